Reading from the transport is harder to follow than it needs to be. The cancellation behaviour is explained twice inside the method, the result travels through a needless temporary, and the rule that callers must handle short reads and end of stream is buried in the body, while the published description is garbled and omits end of stream. Say each thing once, where its reader looks, with behaviour unchanged.

`Read` does very little: it registers `this.Dispose` on the token, makes one call to the underlying stream and turns an `IOException` into `WapLinkPlusCommunicationException`. That is hard to see at present. `length` starts at 0, is assigned inside the `try` and is returned after it, yet the initial 0 can never reach a caller, because the only other way out of the `try` is an exception. A reader still has to work that out. The comment above the `try` also repeats what the comment above the `using` already says, and says it with more context: cancelling disposes the stream to end a blocked read.

The larger awkwardness is where the contract lives. The fact that 0 means end of stream, and that callers have to loop, sits in a comment beside the stream call, where only someone editing the method finds it. The `returns` text, which callers do see, mentions short reads in a muddled sentence about waiting "for additional times" and never mentions 0. Both `WapLinkPlusMaster` and `WapLinkPlusSlave` construct this transport over a stream, so the code that consumes these reads probably depends on exactly that rule. I want it stated once, in the documentation.

So I return the stream's result directly from inside the `try`, drop the temporary and the repeated comment, and move the short-read rule into `returns`. I keep the comment in the `catch`, because it explains a deliberate choice: an error caused by disposing the stream on cancellation is not an `IOException` and passes through as it is. I considered folding the `catch` around the whole `using` to save a level of nesting, but that would end the registration before the error is wrapped and widen what the `catch` covers. Keeping the `try` inside the `using` leaves that order alone.

Results stay the same. If the stream has 3 bytes left and `maxLength` is 8, the present code stores 3 in `length` and returns 3; the new code returns 3 straight away. The next call at end of stream gives 0 in both. If the stream throws an `IOException`, both throw `WapLinkPlusCommunicationException` with "Read failed" and the original as inner exception. Returning from inside the `using` is safe: the value is computed first, then the registration is disposed, as happens today, so a later cancel still does not close the stream.

A test should pin down the short read of 3, the 0 that follows it, and the wrapped `IOException` with its inner exception. Two cancellation cases are worth having as well: a token cancelled after `Read` has returned must leave the stream usable, and a token cancelled beforehand must surface the stream's own error rather than a link error. Nothing else has to change, since the signature and the exceptions are untouched.

@@ -46,7 +46,10 @@
 		/// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin storing the data read from the current transport.</param>
 		/// <param name="maxLength">The maximum number of bytes to be read from the current transport.</param>
 		/// <param name="ct">A CancellationToken to cancel the operation.</param>
-		/// <returns>The total number of bytes read into the buffer.This might be less than the number of bytes requested if that number of bytes are not currently available and must wait for additional times to become available.</returns>
+		/// <returns>
+		///     The number of bytes read into the buffer, or 0 at the end of the stream. This may be fewer than
+		///     <paramref name="maxLength"/>, so callers must loop until they have the bytes they need.
+		/// </returns>
 		public int Read(byte[] buffer, int offset, int maxLength, CancellationToken ct)
 		{
             // Cancelling the token disposes the stream, which is the only way to end a Read that
@@ -54,25 +57,17 @@
             // exit stops a later cancel from closing the stream.
             using (ct.Register(this.Dispose))
 			{
-
-	            var length = 0 ;
-
-	            // Dispose of the stream once the token is cancelled to unblock the (possible) blocking Read call.
-	            try
-	            {
-		            // Returns 0 at end of stream and may return fewer than maxLength bytes, so
-		            // callers must loop until they have the bytes they need.
-		            length = _stream.Read(buffer, offset, maxLength);
-	            }
-	            catch (IOException ex)
-	            {
-		            // Only IOException becomes a link error; the error a read throws once
-		            // cancellation has disposed the stream is not of that type and passes through
-		            // unchanged.
-		            throw new WapLinkPlusCommunicationException("Read failed", ex);
-	            }
-
-	            return length;
+				try
+				{
+					return this._stream.Read(buffer, offset, maxLength);
+				}
+				catch (IOException ex)
+				{
+					// Only IOException becomes a link error; the error a read throws once
+					// cancellation has disposed the stream is not of that type and passes through
+					// unchanged.
+					throw new WapLinkPlusCommunicationException("Read failed", ex);
+				}
 			}
 		}
 
